The converter is inconsistent about what collection it hands back. Where tries to rebuild the type of the bound list, while Skip and Take always return an object array, so a page of a typed list no longer fits a target that expects typed items. Where also yields UnsetValue for sources it cannot rebuild. Let XAML authors choose through a ResultShape property: Default keeps today's results; SourceType rebuilds the source type for Where, Skip and Take, falling back to an array of the source's item type; Array always gives such an array. Other operations are unaffected.

Three operations in this converter produce a sequence, and they disagree about what that sequence is. Where passes its filtered items to GetGenericEnumerable, which tries to give back the same kind of collection that came in. Skip and Take call ToArray on an IEnumerable<object>, so their result is always object[], whatever the source was. The remaining operations give a bool, a number or a single item, and the question does not arise for them.

The cause is simply that each case decides for itself. The Where case carries a comment saying that bindings should keep the same kind of list, and that intention never reaches the two cases further down. An object[] is fine for an items control that only enumerates, but it is not assignable to IEnumerable<string> or to a property typed as a list of some view model. A binding to such a target probably just fails to transfer the value.

A concrete case: the source is a List<string> holding "a", "b" and "c", the operation is Take, and the parameter resolves to 2. Today totake is 2 and the result is an object[] with "a" and "b". With ResultShape set to SourceType the same input gives a List<string> with "a" and "b", and with Array it gives a string[] with those two items. Left on Default, it still gives the object[].

The second half of the problem is on the Where side. The comment in GetGenericEnumerable says that a non-generic subclass is resolved through its generic base only one level up, and anything deeper gives UnsetValue. Take a class two levels below List<string>, holding "a" and "b", with a predicate that accepts only "a". Today Where yields UnsetValue and the matching item is lost to the binding. Under SourceType or Array it yields a string[] containing "a".

The tempting fix is to send Skip and Take through GetGenericEnumerable unconditionally. I don't want that, because it changes what existing bindings receive: code that casts a page to object[] would break, and a source that cannot be rebuilt would go from a usable array to UnsetValue. Existing markup says nothing about shape, so silence has to keep meaning what it means now. That makes an opt-in property the right tool.

I considered a plain bool along the lines of keeping the source type, but it only covers one half. Somebody binding to a read-only or custom collection wants a predictable typed array from Where, and a bool has no room for that. An enum with Default, SourceType and Array covers both wishes, and it matches how Operation is already expressed through LinqOperation. Default comes first so that it is the value an unset property has.

SourceType needs a decision for sources that cannot be rebuilt. Returning UnsetValue would make the option a trap: Take over such a source works today as an object[], and asking for a better type should not make the items vanish. So SourceType falls back to an array of the source's item type. Anyone who needs the old UnsetValue from Where, for instance to trigger a fallback value, still gets it by leaving the property on Default.

The choice belongs in one place, so I put it in a ShapeSequence method that all three cases call. For Default it has to remember the historic difference: if Operation is Where it uses GetGenericEnumerable, otherwise it calls ToArray. That check on Operation is slightly inelegant, but it keeps the difference written down once. A value outside the new enum also lands on that path, which is the harmless choice.

For the array I need the item type. For an array source that is GetElementType. For anything else I look through the implemented interfaces for IEnumerable<> and take its type argument. A class could implement that interface for several types, and then no single argument is certain to fit every item, so GetItemType answers object unless exactly one match exists. The result is then object[], which is no worse than what Skip and Take give today.

The array branch of GetGenericEnumerable already does the copying I need: materialise the items, create an array of the right element type, copy across. Rather than write that twice, I move it into CopyToArray and have the branch call it with the element type. The steps are the same in the same order, so a string[] source filtered by Where still comes back as a string[] of the matching items.

Evaluation timing deserves a thought, since Skip, Take and Where are lazy. The comment on Skip points out that ToArray takes a snapshot. Every route through ShapeSequence still ends in a filled collection or UnsetValue, never in a live query, so later changes to the source are not seen. I reword that comment because the ToArray call is no longer next to it. The fallback should not enumerate twice either, as the rebuild probably gives up before reading any items; that ordering is worth confirming.

Empty results follow naturally. If the count is missing, toSkip and totake are both 0, so Skip gives every item and Take gives none. Under SourceType, Take with 0 on a List<string> becomes an empty List<string>, and under Array an empty string[], where Default keeps an empty object[]. Null items are no trouble, because the sources are sequences of objects and null copies into any reference-type array.

Nothing has to change for markup that exists now. The new property is a plain auto-property, like Operation, so it is set as an attribute on the converter resource and is not itself bindable. The class summary should mention it, since the shape of the result is now part of what the converter lets an author choose, and the Where comment needs to say that its rebuilding is only the default.

Tests should pin down the runtime type as well as the contents. For a List<string> source I want Where, Skip and Take under each of the three shapes, with Default asserting List<string> for Where and object[] for the other two. Then a string[] source, a list class two levels deep to prove the fallback, and a class implementing IEnumerable<> for two types to prove the object[] answer. One check that Count and Any ignore ResultShape rounds it off.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Applies one chosen LINQ operation to a bound list. The predicate for the item-level
-    /// operations comes from Converter, applied to each item.
+    /// operations comes from Converter, applied to each item. ResultShape chooses the kind of
+    /// collection that the operations returning a sequence (Where, Skip and Take) hand back.
     /// </summary>
     public class LinqConverter : IValueConverter
     {
@@ -42,6 +43,16 @@
             set; 
         }
 
+        /// <summary>
+        /// The kind of collection returned by Where, Skip and Take. The other operations
+        /// ignore it.
+        /// </summary>
+        public LinqResultShape ResultShape
+        {
+            get;
+            set;
+        }
+
         public LinqOperation Operation
         { 
             get; 
@@ -58,6 +69,26 @@
             Skip,
             Take,
         }
+
+        public enum LinqResultShape
+        {
+            /// <summary>
+            /// Where rebuilds the source collection type, or gives UnsetValue if it cannot.
+            /// Skip and Take give an object array.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The source collection type is rebuilt. A source that cannot be rebuilt gives an
+            /// array of its item type instead.
+            /// </summary>
+            SourceType,
+
+            /// <summary>
+            /// Always an array of the source's item type.
+            /// </summary>
+            Array,
+        }
         #endregion
 
         #region Public Methods
@@ -89,11 +120,11 @@
             switch (this.Operation)
             {
                 case LinqOperation.Where:
-                    // Where tries to rebuild the source collection type, so bindings keep the same
-                    // kind of list.
+                    // By default Where tries to rebuild the source collection type, so bindings
+                    // keep the same kind of list.
                     IEnumerable<object> objects = original.Where(valueToBool);
 
-                    return GetGenericEnumerable(value, objects);
+                    return ShapeSequence(value, objects);
                     
                 case LinqOperation.Any:
                     return original.Any(valueToBool);
@@ -109,12 +140,13 @@
                     // nothing.
                     int? skipVal = GetParameterAsInt(parameter, culture);
                     int toSkip = skipVal ?? 0;
-                    // ToArray takes a snapshot, so later changes to the source are not seen.
-                    return original.Skip(toSkip).ToArray();
+                    // Every result shape is a snapshot, so later changes to the source are not
+                    // seen.
+                    return ShapeSequence(value, original.Skip(toSkip));
                 case LinqOperation.Take:
                     int? takeVal = GetParameterAsInt(parameter, culture);
                     int totake = takeVal ?? 0;
-                    return original.Take(totake).ToArray();
+                    return ShapeSequence(value, original.Take(totake));
 
                     
             }
@@ -123,6 +155,52 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Turns the items picked by Where, Skip or Take into the collection ResultShape asks for.
+        private object ShapeSequence(object originalValue, IEnumerable<object> targetValues)
+        {
+            switch (this.ResultShape)
+            {
+                case LinqResultShape.SourceType:
+                    object rebuilt = GetGenericEnumerable(originalValue, targetValues);
+
+                    if (rebuilt != DependencyProperty.UnsetValue)
+                        return rebuilt;
+
+                    return CopyToArray(targetValues, GetItemType(originalValue.GetType()));
+                case LinqResultShape.Array:
+                    return CopyToArray(targetValues, GetItemType(originalValue.GetType()));
+            }
+
+            // Default: only Where rebuilds the source type, Skip and Take give an object array.
+            if (this.Operation == LinqOperation.Where)
+                return GetGenericEnumerable(originalValue, targetValues);
+
+            return targetValues.ToArray();
+        }
+
+        private static Type GetItemType(Type valuesType)
+        {
+            if (valuesType.IsArray)
+                return valuesType.GetElementType();
+
+            var itemTypes = valuesType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToArray();
+
+            // A type that is enumerable in several ways has no single item type, so object is
+            // the only one sure to fit every item.
+            return itemTypes.Length == 1 ? itemTypes[0] : typeof(object);
+        }
+
+        private static Array CopyToArray(IEnumerable<object> targetValues, Type itemType)
+        {
+            var items = targetValues.ToArray();
+            var typedArray = Array.CreateInstance(itemType, items.Length);
+            Array.Copy(items, typedArray, items.Length);
+            return typedArray;
+        }
+
         private static object GetGenericEnumerable(object originalValue, IEnumerable<object> targetValues)
         {
             var valuesType = originalValue.GetType();
@@ -130,10 +208,7 @@
             // An array is rebuilt as an array of the same element type.
             if (valuesType.IsArray)
             {
-                var items = targetValues.ToArray();
-                var rebuiltArray = Array.CreateInstance(valuesType.GetElementType(), items.Length);
-                Array.Copy(items, rebuiltArray, items.Length);
-                return rebuiltArray;
+                return CopyToArray(targetValues, valuesType.GetElementType());
             }
 
             // A non-generic subclass of a generic list uses its generic base, only one level up.
